Once a role record is loaded, a caller can only mark it as "unchanged" by setting each of the fifteen Modify_ properties to false one by one. There is also no single way to ask whether any column has changed. Both are needed before deciding whether an update is worth sending. The record should offer one call that clears all change flags and one that reports whether any flag is set, without changing what gets serialized.

Every value property on the role record follows the same pattern. A setter writes the backing field and raises a private flag, but only when the new value differs from the stored one. The only way to lower a flag is to assign false through the matching Modify_ property. The comment on Modify_SYSTEMROLE_ID says exactly that: writing false there is the only way the class lowers the flag. A repository that fills a new record from a row through the setters leaves raised the flag of every column it sets to a non-null value. It must then clear DESC, PROVINCE, BUSINESS, PATTERN, ID, PID, TYPE, NAME, LEVEL, INDEX, ICO, STATUS, STAFF_ID, STAFF_NAME and OPERATE_DATE one at a time. Any caller that wants to skip a no-op update has to OR the same fifteen properties together. Both jobs repeat the column list outside the class, and that list goes stale silently when a column is added.

I will put two public methods on the class itself, ClearModify and HasModify, next to the flags they read. I am choosing methods over properties on purpose. The type is a DataContract, and the Order = 1 scheme puts all flags after all values in the serialized form. A plain method can never be picked up as a data member, so the wire shape and the flag-restoring behaviour on the receiving side stay as they are. I leave the existing Modify_ setters alone, so assigning false or true per column still works.

Some edge cases. ClearModify touches only flags, not values. It does not touch the _SYSTEMROLE_ID_Encrypt cache either, so the encrypted key still reads the same afterwards. HasModify reports only what the flags say. Assigning SYSTEMROLE_ID_Encrypt writes _SYSTEMROLE_ID directly and leaves Modify_SYSTEMROLE_ID untouched, so changing the key that way does not make HasModify return true. That is consistent with the existing comment on that path, and I keep it. Assigning a value equal to the stored one also leaves HasModify false, because the setters compare before raising. That includes an OPERATE_DATE with the same ticks but a different Kind.

Two comments become false and need mending. The file header says a flag stays set until false is assigned through the matching Modify_ property. The Modify_SYSTEMROLE_ID setter comment calls that the only way down. Both will mention the new bulk clear. A test should do four things. Load a record through the setters and check that HasModify is true. Call ClearModify and check that every Modify_ property reads false and HasModify is false. Then set a single column and check that HasModify turns true again. Finally, check that a serialized round trip produces the same members as before.

For an example, take a new SYSTEMROLE with SYSTEMROLE_NAME set to "admin" and SYSTEMROLE_STATUS set to 1. Today Modify_SYSTEMROLE_NAME and Modify_SYSTEMROLE_STATUS are true, and lowering them takes two explicit assignments, one per column the caller happens to know about. After the change, ClearModify leaves all fifteen flags false and HasModify returns false. Setting SYSTEMROLE_STATUS to -1 then raises only Modify_SYSTEMROLE_STATUS, and HasModify returns true. Setting SYSTEMROLE_STATUS to -1 again changes nothing, and HasModify stays true only because of the earlier change.

@@ -2,7 +2,8 @@
  * Carries one role record as a serializable data contract while tracking which columns were
  * assigned new values. Each value property keeps a backing field and a private flag; the setter
  * writes the value and sets the flag only when the value changes, and the flag stays set until
- * false is assigned through the matching Modify_ property. The key can be read or written as plain
+ * false is assigned through the matching Modify_ property or ClearModify lowers all flags at once;
+ * HasModify reports whether any flag is set. The key can be read or written as plain
  * SYSTEMROLE_ID or as encrypted text through SYSTEMROLE_ID_Encrypt, both working on
  * _SYSTEMROLE_ID, with the encrypted string cached until the plain key is set. SYSTEMROLE_PID
  * holds the parent role key as a plain number with no encrypted form.
@@ -243,8 +244,8 @@
 			{
 				return _Modify_SYSTEMROLE_ID;
 			}
-			// Writing false here is the only way the class lowers this flag; the value setter can
-			// only raise it.
+			// Writing false here lowers only this flag and ClearModify lowers all of them; the
+			// value setter can only raise it.
 			set
 			{
 				_Modify_SYSTEMROLE_ID = value;
@@ -615,5 +616,41 @@
 				_Modify_OPERATE_DATE = value;
 			}
 		}
+		
+		/// <summary>
+		/// Lowers every Modify_ flag at once and leaves all values and the encrypted key cache as
+		/// they are. Being a method, it is never part of the data contract.
+		/// </summary>
+		public void ClearModify()
+		{
+			_Modify_SYSTEMROLE_DESC = false;
+			_Modify_SYSTEMROLE_PROVINCE = false;
+			_Modify_SYSTEMROLE_BUSINESS = false;
+			_Modify_SYSTEMROLE_PATTERN = false;
+			_Modify_SYSTEMROLE_ID = false;
+			_Modify_SYSTEMROLE_PID = false;
+			_Modify_SYSTEMROLE_TYPE = false;
+			_Modify_SYSTEMROLE_NAME = false;
+			_Modify_SYSTEMROLE_LEVEL = false;
+			_Modify_SYSTEMROLE_INDEX = false;
+			_Modify_SYSTEMROLE_ICO = false;
+			_Modify_SYSTEMROLE_STATUS = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+		}
+		
+		/// <summary>
+		/// True when any Modify_ flag is set. A key assigned through SYSTEMROLE_ID_Encrypt raises
+		/// no flag and so does not count here.
+		/// </summary>
+		public bool HasModify()
+		{
+			return _Modify_SYSTEMROLE_DESC || _Modify_SYSTEMROLE_PROVINCE || _Modify_SYSTEMROLE_BUSINESS
+				|| _Modify_SYSTEMROLE_PATTERN || _Modify_SYSTEMROLE_ID || _Modify_SYSTEMROLE_PID
+				|| _Modify_SYSTEMROLE_TYPE || _Modify_SYSTEMROLE_NAME || _Modify_SYSTEMROLE_LEVEL
+				|| _Modify_SYSTEMROLE_INDEX || _Modify_SYSTEMROLE_ICO || _Modify_SYSTEMROLE_STATUS
+				|| _Modify_STAFF_ID || _Modify_STAFF_NAME || _Modify_OPERATE_DATE;
+		}
 	}
 }
